A push notification counts as sent as soon as the HTTP answer has a success status. Firebase, however, also answers with a success status when it turns the message down, for example because the device token is no longer registered, and says so only in the answer's JSON. Notify and NotifyAsync then return true for a message that no device will get, and nothing is logged. Such a refusal should give false, with Firebase's reason in the exception log. Messages accepted for at least one device, and answers that state no outcome, should still give true.

Notify ends with the value of response.IsSuccessStatusCode and never looks at the body of the answer. That is enough to spot a bad address or a rejected key, but not to know whether the message itself is taken. The request carries a "key=" Authorization header, which is the older Firebase HTTP interface, and that interface reports problems with a single message inside a 200 answer: a success count, a failure count and a results array whose entries hold either a message id or an error.

The most ordinary failure of all, a token left behind by a removed app, is therefore invisible. Take a 200 answer with the body {"success":0,"failure":1,"results":[{"error":"NotRegistered"}]}. The present line returns true, because 200 is a success status, and no exception arises, so the catch block logs nothing. With the body taken into account, the success count is 0 and the first result's error is NotRegistered, so the same answer gives false and the log gets a line ending in that word.

I want the return value and the log entry both, not only the first. ExecuteTranscationBase.cs calls NotifyAsync as a bare statement and does not take the returned task, so for that caller a corrected bool changes nothing that anyone could notice. The reason in the log is what makes a dead token findable there. The call itself stays valid, because neither signature changes, and NotifyAsync picks up the new result simply by running Notify.

To get the reason into the log I throw an InvalidOperationException inside the existing try. The catch there already does precisely what a refusal needs: it passes the exception to LogManager.LogException and returns false. Calling LogException directly with an exception that was never thrown would also be possible, but such an exception has no stack trace, and I would have to check that LogManager copes with that. Throwing keeps one path for every logged failure. The cost is one log entry per refused message, which seems right for something that is silent today.

The rule for what counts as a refusal needs care. An integer success count above zero settles it as accepted, even when other entries failed, since a token may stand for a group of devices and one of them has the message. Otherwise I look for an error at the top level, which is how a topic message is refused, and then in the first result. If neither holds text but the success count is exactly 0, it is still a refusal, with a general wording as the reason. The reverse example is {"success":1,"failure":0}: it gives true under the present line and true afterwards.

Everything else must keep today's meaning. The address comes from configuration, so it could point at a relay that answers with an empty body, plain text or JSON of another shape. Treating those as failures would turn working installations into false alarms. An empty body makes JToken.Parse throw a JsonReaderException, which derives from JsonException, so I catch JsonException around the parse alone and report no refusal. A bare array or number parses but is no JObject and gets the same treatment. A 200 with an empty body thus gives true before and after.

I prefer reading the answer with JObject over declaring a small class for it. The error may sit in two places and the count may be absent, and a class with a plain integer would turn an absent count into 0, which is exactly the value that means refusal. Checking that the token is an integer keeps absent and zero apart, and a relay that writes success as a boolean does not trip a conversion. This needs the Newtonsoft.Json.Linq import, from the library already in use here.

Reading the body adds no real wait. SendAsync, called without a completion option, finishes only once the content is buffered, so the second .Result returns at once. A status outside the success range still returns false straight away and unlogged, as now; I leave its body alone. The opening comment says that a success status is all it takes, so it has to be corrected, and Notify deserves a short summary of what true means.

Tests should pin the decision on the answer text: zero successes with an error, zero successes without one, a top-level error, one success beside one failure, a message id alone, an empty body and a non-JSON body. Since the HttpClient is static and private, an end-to-end check probably needs a local listener as the configured address. It should confirm false plus one logged exception for the NotRegistered answer, and true with no log entry for the accepted one.

@@ -2,13 +2,14 @@
  * Posts one JSON message to the configured Firebase URL with a "key=" Authorization header. The
  * message carries a notification part (title, body, sound) and a data part with the type,
  * notification id, language, reference number and message. Notify blocks until the HTTP answer and
- * returns true only for a success status, while NotifyAsync runs it on the thread pool. A missing
- * token, URL or server key gives false without a request, and any exception is logged and also
- * gives false.
+ * returns true only for a success status whose answer reports no refusal by Firebase, while
+ * NotifyAsync runs it on the thread pool. A missing token, URL or server key gives false without a
+ * request, and any refusal or exception is logged and also gives false.
  */
 using Common.Constants;
 using Framework.Manager;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Net.Http;
 using System.Text;
@@ -33,6 +34,10 @@
             return Task.Run(() => Notify(fbToken, type, message, notificationId, lang, referenceNumber, title, sound));
         }
 
+        /// <summary>
+        /// True means that Firebase took the message for at least one device, or that its success
+        /// answer states no outcome. It does not mean that the device has shown it.
+        /// </summary>
         public static bool Notify(string fbToken, string type, string message, long notificationId, CUBELang lang, string referenceNumber, string title, string sound)
         {
             var url = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.FirebaseURL);
@@ -60,7 +65,19 @@
                     // surfaces as an exception here and is caught below.
                     using (var response = Client.SendAsync(request).Result)
                     {
-                        return response.IsSuccessStatusCode;
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            return false;
+                        }
+
+                        var refusal = FindRefusal(response.Content.ReadAsStringAsync().Result);
+                        if (refusal != null)
+                        {
+                            // Thrown so that the catch below logs the reason and gives false.
+                            throw new InvalidOperationException("Firebase refused the notification: " + refusal);
+                        }
+
+                        return true;
                     }
                 }
             }
@@ -71,5 +88,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Firebase reports a refused message inside a success answer. Gives the reason, or null when
+        /// the message was accepted or the answer states no outcome.
+        /// </summary>
+        private static string FindRefusal(string answer)
+        {
+            JObject parsed;
+            try
+            {
+                parsed = JToken.Parse(answer) as JObject;
+            }
+            catch (JsonException)
+            {
+                // Not JSON, so only the HTTP status counts.
+                return null;
+            }
+
+            var success = parsed?["success"];
+            var accepted = success != null && success.Type == JTokenType.Integer ? (long?)success : null;
+            if (parsed == null || accepted > 0)
+            {
+                return null;
+            }
+
+            // A topic message has its error at the top level, a device message in the results.
+            var error = (parsed["error"] ?? parsed.SelectToken("results[0].error"))?.ToString();
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                return error;
+            }
+
+            return accepted == 0 ? "no device accepted the message" : null;
+        }
     }
 }
